When a turret's active period runs out, it fires one more shot on the expiring frame. This happens because the time limit is only acted on in the following frame. In that frame the launcher snaps back to pointing up while the extra projectile is already in flight. The active period should end on the frame the timer reaches shootTime, with no shot fired after the time is up.

In Update, the timer only advances while `turretActive && shootTimer <= shootTime`. The check happens before the increment. So on the frame where `shootTimer` crosses `shootTime`, the first branch still runs and pushes the timer past the limit. `turretActive` stays true for the rest of that frame. The firing block below then runs normally. If `fireOn` is set and `fireTime` has passed, `TurretFire` launches a shot even though the active period is already over. Only on the next frame does the first condition fail and the `else if (shootTimer >= shootTime)` branch reset everything. The existing comment admits this one-frame overshoot. The overshoot is the actual defect, not a harmless detail.

Take shootTime 10, a timer at 9.99, deltaTime 0.02, `fireOn` set and `fireTime` in the past. Today the timer becomes 10.01 and `fillAmount` is assigned 1.001. `turretActive` is still true, so a shot fires. The next frame resets the turret and points the launcher up. There is a second case. If the timer lands exactly on 10.0 while active, the `<=` lets it grow again on the next frame, so the turret stays active for one more frame. With my fix, the frame that takes the timer to 10.01 (or to exactly 10.0) ends the period at once. `turretActive` is false before the firing block runs, so nothing fires. Earlier frames behave as before: the fill tracks `shootTimer / shootTime` and shots follow `fireRate`.

I considered clamping `shootTimer` or adding a `shootTimer < shootTime` test inside the firing block. That would leave the turret marked active for a frame it should not have, so other code polling `turretActive` would still see a stale value. I will increment first and compare second. Reaching the limit then runs the same reset the old else-branch did: clear `turretActive`, zero the fill and timer, point `turretLauncher` up. The reset is needed in two places, so it moves into one small private method that both branches call. This keeps the two copies from drifting apart. The firing block stays as it is, because it already depends on `turretActive`.

I keep the `else if (shootTimer >= shootTime)` branch for the inactive case. Both `shootTimer` and `turretActive` are public, so something outside could probably leave a stale timer behind. That path should still reset as it does today. A nice side effect concerns a `shootTime` of zero: the first active frame now ends the period before any division happens. The header comment describing the timeout still holds. The inline comment about overshooting by a frame becomes false, so I rewrite it.

A test should put the turret active just under `shootTime` with `fireOn` true and `fireTime` in the past. It should step one frame that crosses the limit and assert that no projectile was spawned. It should also check that `turretActive` is false, `shootTimer` is 0 and the fill is 0 on that same frame. A second case should confirm that shots still fire at `fireRate` intervals earlier in the period.

@@ -47,19 +47,23 @@
     // Update is called once per frame
     void Update()
     {
-        // With shootTime 10 the fill rises from 0 to 1 over about ten seconds; the timer may pass
-        // shootTime by one frame before the reset branch catches it.
-        if (turretActive && shootTimer <= shootTime)
+        // With shootTime 10 the fill rises from 0 to 1 over about ten seconds; the frame whose
+        // timer reaches shootTime ends the active period at once, so no shot fires after it.
+        if (turretActive)
 		{
             shootTimer += Time.deltaTime;
-            cooldownImage.fillAmount = shootTimer / shootTime;
+            if (shootTimer >= shootTime)
+            {
+                DeactivateTurret();
+            }
+            else
+            {
+                cooldownImage.fillAmount = shootTimer / shootTime;
+            }
 		}
         else if (shootTimer >= shootTime)
 		{
-            turretActive = false;
-            cooldownImage.fillAmount = 0;
-            shootTimer = 0;
-            turretLauncher.up = Vector2.up;
+            DeactivateTurret();
         }
 
         if (turretActive)
@@ -77,6 +81,14 @@
                
             }
         }
+    }
+
+    void DeactivateTurret()
+    {
+        turretActive = false;
+        cooldownImage.fillAmount = 0;
+        shootTimer = 0;
+        turretLauncher.up = Vector2.up;
     }
 
     void TurretFire()
